The duty roster contracts leave it to every caller to work out when things really happen. A shift's End may fall on the next day, but only a comment says so, so subtracting Start from End can give a negative length for a night shift. The print request counts its length in weeks, and the status request means one whole week, also only in comments. Let the contracts themselves answer which time a shift, a day's shifts, a print request and a status request cover, and which shifts of a day overlap. The messages sent must stay as they are.

The contracts carry raw dates, and the rules for reading them sit in comments. The one on End says that an end at or before Start's time of day is on the next day. The length of a print request is described as "In weeks.", and the start of a status request as the first day of the week whose status is set. None of this can be called. Anyone who needs a real end has to read the comment and write the rule out again.

The End rule is the one most easily got wrong, because the naive code compiles and works for every day shift. Take a Start of 4 March 2024 22:00 and an End that carries the same date and 06:00. End minus Start gives minus sixteen hours. Under the new lines EndsOnNextDay is true, since 06:00 is at or before 22:00, and GetTimeRange runs to 5 March 06:00, with a Duration of eight hours.

Overlap goes wrong in the same way. Put a shift from 14:00 to 23:00 beside that night shift. The usual test asks whether each one starts before the other ends, and with the raw values 14:00 is not before 06:00 of the same date, so the clash is missed. With the day settled, 14:00 is before 06:00 of the next day and 22:00 is before 23:00. GetOverlappingShiftEntries then returns both shifts.

I want one small type that all four answers share, so that they agree on what an end means. RosterTimeRange runs from Start up to, but not including, End. That suits weeks, whose end is the first moment of the day after, and shifts, where one may begin at the minute another stops. Two shifts that only touch at 14:00 therefore do not overlap, because both comparisons are strict.

The obvious alternative is to correct End itself, in its setter or on the service side, so that it always has the right date. I reject that because End is a data member: a different value there is a different message, and code that compares only the time of day may rest on what is sent now. Another route is extra data members for the real end and the duration. Those would change the contract and could contradict Start and End after a client has edited them.

So the answers are worked out when asked for, and nothing new is sent. With DataContract, only members marked DataMember are serialized, and none of the new ones is marked. I make them methods on the contract classes rather than properties, so that code which walks the properties of these classes, such as a data grid or a mapper, meets no additional columns. Callers that set and read the existing members carry on as they do.

This helps clients that use the contract assembly directly, which is probably how it is meant to be used. A client that generates its own classes from the service description gets the data members only and would still have to apply the rules itself. I accept that, since the alternative is to change the messages.

The settled end takes its day from Start and its time from End. It therefore comes out the same whether End arrives with Start's date or already with the date of the next day. An end equal to the start in time of day counts as the next day too, as the comment says, so 00:00 to 00:00 is a full 24 hours and not an empty shift. What still has to be checked is that every sender fills Start with the real day and not just a time, because the range is anchored there.

End is nullable, and a shift without one has no known range. GetTimeRange returns null for it, and I do not invent a length. For the day as a whole I leave such shifts out and return null only if no shift with an end remains, so one unfinished entry does not hide the others. The same shift overlaps nothing, since both ranges must exist. The comments on the methods say this, because a caller might otherwise take the day's end as final.

A day's shifts come as an array, and a day without an entry may well arrive with none set. The two methods on the day treat a missing array as an empty one. The day's range is then null and the overlapping shifts are an empty array. The overlap check compares each shift with every other one, which is quadratic, but a day holds only a handful of shifts. It skips the shift itself by reference, so two separate entries with identical times are still reported as overlapping.

For the print request the service already takes the larger of 1 and PeriodLength as the number of weeks. The contract's own answer has to follow the same rule, or a preview would disagree with the printout. So a PeriodStart of 4 March 2024 with a PeriodLength of 4 covers up to 1 April, exclusive, and a PeriodLength of 0 covers up to 11 March. The comment on the length now states that values below one count as one, which it leaves out today. I keep the service's own calculation untouched.

The status request always means one week, so its range is FromWeeks with a count of 1. FromWeeks drops the time of day of the first day, because these are whole days; a PeriodStart that happens to carry 08:00 still gives a week from midnight to midnight. I do not move the start to a Monday. Which weekday a roster week begins on is not stated here, and shifting the date silently would describe a different week from the one requested.

Durations are plain differences of local clock times. On the night the clocks change, a shift from 22:00 to 06:00 still shows eight hours, though seven or nine pass. The contracts carry no time zone to do better with, and a roster is read by the clock. Duration is therefore the length of the range and not paid time, and I leave the working minutes that the contracts already carry out of the calculation.

Tests should pin down the edges: a day shift, a night shift with End dated on either day, equal times of day giving 24 hours, and a missing End giving null. For a day they should cover a missing array, touching shifts, the 14:00 to 23:00 case against the night shift, and a mix of open and closed shifts. For the requests, lengths of 4, 1 and 0 are enough, together with a start that carries a time of day. One more test should serialize a shift and confirm that no additional element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Jalbeno.WCF.DutyRosterService.Contracts.DataContracts
@@ -32,6 +33,46 @@
     }
 
     /// <summary>
+    /// A range of time from Start up to, but not including, End. Worked out from the contracts by whoever needs
+    /// it, never sent itself.
+    /// </summary>
+    public struct RosterTimeRange
+    {
+        public RosterTimeRange(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+
+        public TimeSpan Duration => End - Start;
+
+        /// <summary>
+        /// Whole weeks, from the beginning of the first day.
+        /// </summary>
+        public static RosterTimeRange FromWeeks(DateTime firstDay, int weeks)
+        {
+            return new RosterTimeRange(firstDay.Date, firstDay.Date.AddDays(7 * weeks));
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return Start <= time && time < End;
+        }
+
+        /// <summary>
+        /// Ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(RosterTimeRange other)
+        {
+            return Start < other.End && other.Start < End;
+        }
+    }
+
+    /// <summary>
     /// A contract's duty roster entry of a day with its shifts; without DutyRosterEntryId a day without one.
     /// </summary>
     [DataContract]
@@ -69,6 +110,36 @@
 
         [DataMember]
         public string Note { get; set; }
+
+        /// <summary>
+        /// From the first start to the last end of the shifts, leaving out those without End; null if none is left.
+        /// </summary>
+        public RosterTimeRange? GetTimeRange()
+        {
+            var ranges = (ShiftEntries ?? new ShiftEntryDTO[0])
+                .Select(s => s.GetTimeRange())
+                .Where(r => r.HasValue)
+                .Select(r => r.Value)
+                .ToArray();
+            if (ranges.Length == 0)
+            {
+                return null;
+            }
+
+            return new RosterTimeRange(ranges.Min(r => r.Start), ranges.Max(r => r.End));
+        }
+
+        /// <summary>
+        /// The shifts that overlap another one of the day; a shift without End overlaps none.
+        /// </summary>
+        public ShiftEntryDTO[] GetOverlappingShiftEntries()
+        {
+            var shiftEntries = ShiftEntries ?? new ShiftEntryDTO[0];
+
+            return shiftEntries
+                .Where(s => shiftEntries.Any(other => other != s && s.Overlaps(other)))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -88,7 +159,7 @@
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// At or before Start's time of day: on the next day.
+        /// At or before Start's time of day: on the next day. GetTimeRange gives the end with its day settled.
         /// </summary>
         [DataMember]
         public DateTime? End { get; set; }
@@ -128,6 +199,37 @@
 
         [DataMember]
         public ValidationInfoDTO[] ValidationInfos { get; set; }
+
+        public bool EndsOnNextDay()
+        {
+            return End != null && End.Value.TimeOfDay <= Start.TimeOfDay;
+        }
+
+        /// <summary>
+        /// From Start to the end on its actual day, whatever date End carries; null without End.
+        /// </summary>
+        public RosterTimeRange? GetTimeRange()
+        {
+            if (End == null)
+            {
+                return null;
+            }
+
+            var end = Start.Date + End.Value.TimeOfDay;
+
+            return new RosterTimeRange(Start, EndsOnNextDay() ? end.AddDays(1) : end);
+        }
+
+        /// <summary>
+        /// Also for shifts of different days; false if either has no End.
+        /// </summary>
+        public bool Overlaps(ShiftEntryDTO other)
+        {
+            var range = GetTimeRange();
+            var otherRange = other.GetTimeRange();
+
+            return range.HasValue && otherRange.HasValue && range.Value.Overlaps(otherRange.Value);
+        }
     }
 
     [DataContract]
@@ -155,13 +257,21 @@
         public DateTime PeriodStart { get; set; }
 
         /// <summary>
-        /// In weeks.
+        /// In weeks; less than one counts as one.
         /// </summary>
         [DataMember]
         public int PeriodLength { get; set; }
 
         [DataMember]
         public bool PrintTableHeaderOnEachPage { get; set; }
+
+        /// <summary>
+        /// The weeks to print.
+        /// </summary>
+        public RosterTimeRange GetTimeRange()
+        {
+            return RosterTimeRange.FromWeeks(PeriodStart, Math.Max(1, PeriodLength));
+        }
     }
 
     [DataContract]
@@ -178,5 +288,13 @@
         /// </summary>
         [DataMember]
         public DateTime PeriodStart { get; set; }
+
+        /// <summary>
+        /// The week whose status is set.
+        /// </summary>
+        public RosterTimeRange GetTimeRange()
+        {
+            return RosterTimeRange.FromWeeks(PeriodStart, 1);
+        }
     }
 }
